Creating a file from a url works through `CreateFileFromUrlAsync` when the caller passes the url alone, or the url with a file name and content type. Passing a url and a content type under that same name does not compile, because that form is declared as `CreateFileFromUrlAysnc`. The comment above these members still calls all three overloads, which sends callers the wrong way. The url and content type call should work under the correct spelling on any storage client. Existing callers and implementers of the misspelled name must keep working unchanged, and the comments should say which name to use.

The url members of `IStorageClient` are meant to be one family. The summary says there are three overloads: by url alone, with a content type, and with a file name and content type. In the declarations only two of them share a name. The middle one is `CreateFileFromUrlAysnc`, with the s and the y swapped, so to the compiler it is a separate method and not an overload of anything.

The effect is easy to follow with one call. Take a `fileUrl` string and the content type "application/pdf", and write `client.CreateFileFromUrlAsync(fileUrl, "application/pdf")`. Today the candidates of that name take one string or three strings, so neither accepts two arguments and the call is rejected at compile time. The natural next step for a caller is to invent a file name to reach the three-argument form, or to fall back to the url alone and lose the content type. Both are worse than the call they wanted, which exists under a name nobody would type on purpose.

Renaming the member is the obvious repair, and I rule it out. `StorageClient` implements `CreateFileFromUrlAysnc` publicly under exactly that spelling, so a rename here alone stops that class from satisfying the interface. Any outside caller that has already adopted the odd name would break as well. The misspelled member therefore has to stay, with the same parameters and return type.

Declaring a correctly spelled two-argument member beside it has a similar problem: every implementer would have to supply it, and `StorageClient` does not have one. A default body on the interface member would avoid that, but it depends on a language version and a target runtime that I would have to check for this project. It would also be reachable only through the interface type, not on a variable typed as `StorageClient`. An extension method has neither drawback. It compiles on older targets, asks nothing of implementers, and binds on both the interface and the class.

So I put a small static class, `StorageClientUrlExtensions`, after the interface in the same namespace, with one method `CreateFileFromUrlAsync(this IStorageClient client, string fileUrl, string contentType)`. It returns the task from `client.CreateFileFromUrlAysnc(fileUrl, contentType)` directly. With the same example, the compiler finds no instance method that takes two strings, moves on to extensions, and binds to this one; the client then receives `fileUrl` and "application/pdf" in the same positions as through the old name. There is no async wrapper, so the caller gets the client's own task, with its result, exceptions and cancellation state as they are. I keep the parameter names `fileUrl` and `contentType` so that named arguments read the same under either spelling.

Calls that compile today do not move. Instance methods win over extensions whenever they apply, so a call with one string or three strings still goes to the interface members, and a call to `CreateFileFromUrlAysnc` is not affected at all. I also leave the old name free of an obsolete attribute. That would raise warnings in code that is correct today, and a build that treats warnings as errors would stop on them. A comment that points to the right spelling is enough for now.

There is one trap that the working call makes more reachable. In the three-argument form the second string is the file name, while in the two-argument form it is the content type. Someone who writes `CreateFileFromUrlAsync(fileUrl, "report.pdf")` gets a compile error today; afterwards it compiles and passes "report.pdf" as the content type. The misspelled method already behaves that way, and the types cannot tell the two strings apart, so I state the difference in the comments on both forms rather than change an argument order.

The comments need mending along with this. The shared summary becomes one description per member, the misspelled one says why it stays and what to call instead, and the header mentions the extension class. An extension is only found where its namespace is imported; code that names `IStorageClient` usually has that already, but code that only receives a client through `var` may need the using directive.

A test should use a fake `IStorageClient` that records its calls. The two-argument call under the correct spelling should reach `CreateFileFromUrlAysnc` exactly once, with the url first and the content type second, and should return the same task instance the fake handed out. The one-argument and three-argument calls should still land on their own members. Anyone using a mocking library should set up the interface member, since the extension itself cannot be overridden.

@@ -3,7 +3,9 @@
  * from a path or a stream, supporting-file uploads tie the new file to a parent file id and a
  * type, and events report progress and completion. Each upload form has overloads with and without
  * a CancellationToken. The remaining members cover metadata, ownership changes, copies, deletion
- * and creating a file from a url.
+ * and creating a file from a url. One of the url members has a misspelled name that implementers
+ * rely on; the extension class after the interface offers the same call under the correct
+ * spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,48 @@
         Task<FileMetadata> GetFileMetadataAsync(string fileId, DateTime expiryTime);
 
         /// <summary>
-        /// There are three url overloads: by url alone, with a content type, or with a file name
-        /// and content type; each returns a string.
+        /// Creates a file from a url alone. Two further forms take a content type, or a file name
+        /// and content type; each of the three returns a string.
         /// </summary>
         Task<string> CreateFileFromUrlAsync(string fileUrl);
 
+        /// <summary>
+        /// Creates a file from a url with a content type. The name is misspelled and is kept for
+        /// existing implementers and callers. New code should call
+        /// <see cref="StorageClientUrlExtensions.CreateFileFromUrlAsync"/>, which forwards here.
+        /// </summary>
         Task<string> CreateFileFromUrlAysnc(string fileUrl, string contentType);
 
+        /// <summary>
+        /// Creates a file from a url with a file name and a content type. The second argument is
+        /// the file name here, while in the two-argument form it is the content type.
+        /// </summary>
         Task<string> CreateFileFromUrlAsync(string fileUrl, string fileName, string contentType);
 
         Task<string> CopyFileAsync(string existingFileId);
 
         Task DeleteFileAsync(string fileId);
     }
+
+    /// <summary>
+    /// Completes the CreateFileFromUrlAsync overloads of <see cref="IStorageClient"/> with the
+    /// form that the interface declares under a misspelled name.
+    /// </summary>
+    public static class StorageClientUrlExtensions
+    {
+        /// <summary>
+        /// Creates a file from a url with a content type.
+        /// </summary>
+        /// <param name="client">The storage client that creates the file.</param>
+        /// <param name="fileUrl">The url to create the file from.</param>
+        /// <param name="contentType">
+        /// The content type of the file. To give a file name as well, use the three-argument
+        /// form, which takes the file name before the content type.
+        /// </param>
+        /// <returns>The task returned by the client, unchanged.</returns>
+        public static Task<string> CreateFileFromUrlAsync(this IStorageClient client, string fileUrl, string contentType)
+        {
+            return client.CreateFileFromUrlAysnc(fileUrl, contentType);
+        }
+    }
 }
